The kitchen times of an order line should tell when the line really reached its status. Today, marking a line Ready or Served a second time, for instance from two screens, moves its time forward, and so does sending it twice. Marking a line Inviato through the general status call leaves no sending time at all.

A line that already has the status and its time should keep both when it is marked again, and Inviato should record the sending time whichever way it is set. A line that returns to a status after leaving it gets a new time. Existing calls must keep working.

The three times on a line, SentAt, ReadyAt and ServedAt, are only worth storing if they give the moment the line entered the matching status. At present MarkDocumentLinesKitchenStatus takes DateTime.Now and writes it to ReadyAt or ServedAt on every call, for every row whose ID is in rowIds. Nothing compares the new status with the one the line already has, so a second identical call counts as a fresh event.

MarkDocumentLinesSent has the same weakness with the time handed to it: it sets Inviato and SentAt unconditionally. There is also a gap between the two methods. The general one stamps a time for Ready and Served but has no branch for Inviato, so a line put in that status through it gets the status and no SentAt. Two ways into the same status leave different data behind, and waiting times worked out from SentAt would be wrong or impossible for one of them.

Take a line marked Ready at 12:10 and, because a second screen still shows it, marked Ready again at 12:25. With the present lines ReadyAt ends as 12:25, fifteen minutes late. With the new ones the second call finds KitchenStatus already Ready and ReadyAt filled, the row does not match the condition, and 12:10 stays. For the other gap, take a line without a SentAt that the general call marks Inviato at 12:00: now SentAt stays empty, afterwards it is 12:00.

I want one place that knows which status owns which time, so both public methods hand over to a private markKitchenStatus that takes the status and the moment. The general method passes DateTime.Now and the sending method passes its sentAt. Each of the three stamped statuses gets its own case with its condition beside the properties it sets. Any other status falls to the default case, which writes KitchenStatus alone, just as such a call does today.

The condition has two halves: the line is in a different status, or the time belonging to this status is missing. The first half alone would be shorter, but it would skip lines that are already Inviato without a SentAt, which is exactly what the general call produces now. Those stored lines could then never get a sending time, although MarkDocumentLinesSent gives them one today. Testing only whether the time is missing would fail the other way: a line marked Ready, sent back and made Ready again should get a new ReadyAt, and it does because its status differs at that point.

The check belongs in the database statement, not in a read beforehand. If I loaded the rows, dropped the ones already marked and then updated the rest, two screens could both read the old status and both write. The update helper already builds its query with Where and ends in ExecuteUpdate, so an optional extra predicate narrows that same statement and the test and the write stay together. It has to be an Expression so that Entity Framework can translate it, which brings in System.Linq.Expressions. Making it optional leaves callers of update that have nothing to filter as they are.

A line that has never had a kitchen status may hold null there, if the column is nullable. Entity Framework by default translates an inequality against a value so that null rows count as different, so such a line is still picked up. That holds unless the context is configured for relational null semantics, which I should check. The time columns are probably nullable as well, since a line exists before it is sent, and the second half of the condition relies on that.

The two public signatures stay as they are, so any interface they implement, which there probably is, keeps matching. Callers will notice three things: repeating Ready or Served no longer moves the time, sending an already sent line keeps its first SentAt even when a later sentAt is passed, and marking Inviato through the general method fills SentAt. Sending a line that is currently Ready still returns it to Inviato with the new time, and its ReadyAt is left alone as before.

Tests should run against a relational database, because ExecuteUpdate is not supported by the in-memory provider. They should pin down that a second Ready and a second Served leave the first time in place, that Ready after another status stamps again, that Inviato through the general call fills SentAt, and that an Inviato line lacking SentAt receives it. A mixed batch is worth a case too: with one line already Ready and one not, only the second should change.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Common.Enum;
 using Common.Model;
 using Common.Model.Filter;
@@ -45,31 +46,53 @@
         }
 
         /// <summary>
-        /// Ready stamps ReadyAt, Served stamps ServedAt.
+        /// Inviato stamps SentAt, Ready stamps ReadyAt, Served stamps ServedAt;
+        /// a line already in the status keeps the time it has.
         /// </summary>
         public void MarkDocumentLinesKitchenStatus(long[] rowIds, RestaurantOrderRowStatus status)
+            => markKitchenStatus(rowIds, status, DateTime.Now);
+
+        /// <summary>
+        /// A line sent to the kitchen waits there as Inviato until the kitchen starts it;
+        /// sent again while it waits, it keeps the first SentAt.
+        /// </summary>
+        public void MarkDocumentLinesSent(long[] rowIds, DateTime sentAt)
+            => markKitchenStatus(rowIds, RestaurantOrderRowStatus.Inviato, sentAt);
+
+        /// <summary>
+        /// The time of a status is the moment the line entered it: only a line coming from another status,
+        /// or still without that time, is stamped.
+        /// </summary>
+        private static void markKitchenStatus(long[] rowIds, RestaurantOrderRowStatus status, DateTime at)
         {
-            var now = DateTime.Now;
-            update(rowIds, s =>
+            switch (status)
             {
-                s.SetProperty(l => l.KitchenStatus, status);
-                if (status == RestaurantOrderRowStatus.Ready)
-                    s.SetProperty(l => l.ReadyAt, now);
-                if (status == RestaurantOrderRowStatus.Served)
-                    s.SetProperty(l => l.ServedAt, now);
-            });
+                case RestaurantOrderRowStatus.Inviato:
+                    update(rowIds, s => s.SetProperty(l => l.KitchenStatus, status).SetProperty(l => l.SentAt, at),
+                        l => l.KitchenStatus != status || l.SentAt == null);
+                    break;
+                case RestaurantOrderRowStatus.Ready:
+                    update(rowIds, s => s.SetProperty(l => l.KitchenStatus, status).SetProperty(l => l.ReadyAt, at),
+                        l => l.KitchenStatus != status || l.ReadyAt == null);
+                    break;
+                case RestaurantOrderRowStatus.Served:
+                    update(rowIds, s => s.SetProperty(l => l.KitchenStatus, status).SetProperty(l => l.ServedAt, at),
+                        l => l.KitchenStatus != status || l.ServedAt == null);
+                    break;
+                default:
+                    update(rowIds, s => s.SetProperty(l => l.KitchenStatus, status));
+                    break;
+            }
         }
 
-        /// <summary>
-        /// A line sent to the kitchen waits there as Inviato until the kitchen starts it.
-        /// </summary>
-        public void MarkDocumentLinesSent(long[] rowIds, DateTime sentAt)
-            => update(rowIds, s => s.SetProperty(l => l.KitchenStatus, RestaurantOrderRowStatus.Inviato).SetProperty(l => l.SentAt, sentAt));
-
-        private static void update(long[] rowIds, Action<UpdateSettersBuilder<DocumentLinesModel>> set)
+        private static void update(long[] rowIds, Action<UpdateSettersBuilder<DocumentLinesModel>> set,
+            Expression<Func<DocumentLinesModel, bool>> only = null)
         {
             using var db = new DatabaseEntities(false);
-            db.DocumentLines.Where(l => rowIds.Contains(l.ID)).ExecuteUpdate(set);
+            var lines = db.DocumentLines.Where(l => rowIds.Contains(l.ID));
+            if (only != null)
+                lines = lines.Where(only);
+            lines.ExecuteUpdate(set);
         }
     }
 }
